The basin encounter strike warning shows where a strike lands but not when. The ring keeps one size and colour from the moment the strike is scheduled until impact, so a player cannot judge when to dodge or block. It is also drawn at a single height, so on sloping ground part of it sinks into the hill and part floats.

Make the warning show visibly how close the impact is, for every slot, and make it follow the ground or water surface around the mark. Strike timing, damage, ring radius and the stored attack state must stay as they are.

The warning has two jobs: tell a player where the strike lands and when. Today it does only the first. The drawing branch in Update computes a power that equals the plain radius for as long as now is before impactAt, and the colour depends only on the slot. Every frame between scheduling and impact therefore looks the same. The only changes come late: the flash line appears once the windup is over, and not at all for slot 0, and the ring widens only after the impact has already happened.

The second weakness is height. Each of the 49 points is the mark plus a horizontal offset and a constant .18. The mark's own height is sampled with care, from the higher of ground and finite water at its x and z, but that one sample then serves the whole circle. On level ground or open water this is right. On a slope the uphill arc ends up under the terrain and the downhill arc hangs in the air, so the edge a player must cross is hidden where it matters.

I treat these as one problem, because a moving timing cue on the ground is no better than the ring if half of it is buried. The cue I want is a second ring that starts at the mark and grows outward, meeting the fixed ring at the moment of impact. It needs no text and no new art, it uses the material the other lines already use, and it reads the same way for each slot.

Another option is to shrink or pulse the existing ring. I reject shrinking because that ring marks the danger area, and changing its size would misstate who is about to be hit. Fading its colour is weaker too: the slots already use colour to tell themselves apart, and a player cannot read a fraction of a second off a shade. Leaving the outer ring fixed and letting a second one close on it keeps both messages clear.

The timing needs a start as well as an end. The state holds the strike time but not the time it was scheduled, and I do not want to add a stored key for it. The owner always schedules a strike 1.5 seconds ahead, so the start can be derived by subtracting that same interval. I turn the literal into a named constant used both where the strike and impact are written and where the ring is drawn, so the two cannot drift apart. The value stays 1.5 and the stored ticks do not change.

The end of the countdown is the impact, not the strike. For slot 0 the owner stores an impact that is later than the strike by the projectile's flight time, and counting to the strike would tell the player to dodge while the shot is still in the air. Measuring from the derived start to impactAt covers both cases. If the impact time is adjusted once the shot leaves, which probably happens, the growing ring may step back a little. That is honest, since the landing really has moved.

Take a strike of radius 3.5 whose impact equals its strike time. Halfway through the windup, 0.75 seconds in, the present lines draw one ring at 3.5, exactly as they do at 0.1 or 1.4 seconds. Under the new lines the outer ring is still at 3.5 and the inner one sits at a scale of 0.5, so 1.75 from the mark. At 1.2 seconds the inner ring is at 0.8, or 2.8. At impact the inner ring disappears and the outer one widens as it does now, reaching 4.76 at 0.4 seconds.

For the ground I sample the height under each rim point with the same calculation the mark uses, moved into a small method so there is one definition of the surface. The mark gets the same value as before: origin height, plus the higher of ground and finite water, plus .1. Each rim point is kept as an offset from the mark, and both rings are that set of offsets multiplied by a scale. The outer ring uses 1 before impact and the widening factor after it, and the inner ring uses the progress.

A concrete slope shows the difference. Suppose the ground rises half a metre per metre along x. The rim point at 3.5 has ground 1.75 above the ground at the mark. The present lines put the ring .28 above the mark's ground, counting the .1 in the mark and the .18 lift, so there it lies 1.47 below the surface. With the new lines that point rises by 1.75 and stays .28 above the ground. On flat ground the sampled difference is zero and the ring stays where it is today.

Sampling on every frame for two rings would mean 98 height lookups per frame for each warning, and I do not know that the lookup is cheap. A strike keeps its mark, so I trace the rim once when the strike value changes and reuse it until the next one. A scheduled strike is a time in the future, so successive strikes have different values, and zero never reaches the drawing branch. The price is that the inner ring runs in a straight line from the mark to the rim along each spoke. A bump in between can hide part of it briefly, which I accept because the outer edge stays exact.

Cliffs need a bound. A rim point hanging over a deep drop, or one touching a wall, would otherwise stretch the ring into a spike. The damage loop ignores players more than 4 metres above or below the mark, so I clamp the rim to that same limit and give both uses one constant. A rim point over a 20 metre drop then sits 4 below the mark, the lowest height at which a player can still be hit. The comparison in the damage check keeps its value and its direction.

The rest follows from having a third line. Start must create it next to the other two, so a process that builds no lines still has none, and the null test on the ring continues to guard the whole drawing call. Hide must switch the new line off as well, or a cancelled strike would leave a stray circle behind. The colour is applied to all three lines, so the slots keep their present hues.

The drawing moves out of Update into its own method, because Update already mixes reading state, drawing, resolving and scheduling, and this feature would add more to the middle of it. The order of work within a frame stays the same: the warning is drawn or hidden before the ownership check that follows. The class comment describes a single ring and has to mention both.

A test should pin the scale at a few moments: 0 at the derived start, 0.5 halfway and the inner ring gone at impact, with the outer ring at full radius throughout the windup. It should repeat this for slot 0 with an impact later than the strike, where the inner ring must still be short of the edge when the windup ends. On a tilted surface each rim point should sit .28 above its own ground, and beside a drop it should stop at 4 below the mark. Finally, the stored mark, strike and impact should equal what the same inputs give now.

@@ -1,8 +1,9 @@
 /*
  * Runs the ranged attack of a basin encounter creature and draws its warning. Each client reads
  * the attack state from the creature's ZDO: strike and impact times and a mark position. It draws
- * a ring at the mark and, except for slot 0, a line from the body to the mark once the windup
- * ends. Only the ZDO owner writes that state. Gaining ownership cancels any pending strike. At
+ * a ring at the mark, a second ring that grows out to meet it at impact and, except for slot 0,
+ * a line from the body to the mark once the windup ends. Both rings follow the surface. Only the
+ * ZDO owner writes that state. Gaining ownership cancels any pending strike. At
  * strike time the owner launches a projectile (slot 0) or damages eligible players inside the
  * ring. After the cooldown it targets the nearest visible eligible player and schedules the next
  * strike 1.5 s ahead. Times are stored as ticks and read back by dividing by 1e7.
@@ -17,9 +18,27 @@
 
 internal sealed class BasinBossAbility : MonoBehaviour
 {
-    private Character _body; private ZNetView _view; private LineRenderer _ring, _flash;
+    /// <summary>
+    /// Seconds between scheduling a strike and the strike itself. Clients subtract it from the
+    /// stored strike time to find when the countdown began.
+    /// </summary>
+    private const double Windup = 1.5;
+    /// <summary>
+    /// Greatest height difference from the mark, in metres, at which a strike still hits. The
+    /// drawn rings keep to the same limit.
+    /// </summary>
+    private const float HeightReach = 4f;
+    private Character _body; private ZNetView _view; private LineRenderer _ring, _countdown, _flash;
     private Material _fallback;
     private readonly Vector3[] _points = new Vector3[49];
+    /// <summary>
+    /// Offsets from the mark to the edge of the strike, traced along the surface.
+    /// </summary>
+    private readonly Vector3[] _rim = new Vector3[49];
+    /// <summary>
+    /// The strike that _rim was traced for.
+    /// </summary>
+    private long _rimStrike;
     /// <summary>
     /// Tracks ownership across frames, so the first owned frame after a gain resets the attack
     /// state.
@@ -68,6 +87,7 @@
             }
         }
         _ring = Line("Beyond encounter warning", source, 49);
+        _countdown = Line("Beyond encounter countdown", source, 49);
         _flash = Line("Beyond encounter strike", source, 2);
     }
 
@@ -101,29 +121,7 @@
         var mark = z.GetVec3(Key + "mark", transform.position);
         // The ring stays visible from scheduling until 0.4 s after impact.
         if (_ring != null && strike > 0 && now < impactAt + .4)
-        {
-            var charging = now < strikeAt;
-            // After impact the ring widens by 90% of the radius per second: radius 3.5 at 0.4 s
-            // gives 3.5 × 1.36 = 4.76.
-            var power = now < impactAt ? radius : radius * (1f + (float)(now - impactAt) * .9f);
-            for (var i = 0; i < _points.Length; i++)
-            {
-                // 49 points over an angle step of 2π/48 make the last point repeat the first,
-                // which closes the circle.
-                var angle = i * Mathf.PI * 2f / 48f;
-                _points[i] = mark + new Vector3(Mathf.Cos(angle) * power, .18f, Mathf.Sin(angle) * power);
-            }
-            _ring.SetPositions(_points); _ring.enabled = true;
-            var color = slot == 40 ? new Color(1f, .08f, .025f) :
-                slot == 0 ? new Color(1f, .035f, .015f) : new Color(1f, .55f, .08f);
-            _ring.startColor = _ring.endColor = color;
-            _flash.enabled = !charging && slot != 0; _flash.startColor = _flash.endColor = color;
-            if (!charging)
-            {
-                _flash.SetPosition(0, _body.GetCenterPoint());
-                _flash.SetPosition(1, mark + Vector3.up);
-            }
-        }
+            DrawWarning(slot, strike, strikeAt, impactAt, now, mark, radius);
         else Hide();
 
         // Non-owners only draw; clearing _wasOwner makes a later gain of ownership reset again.
@@ -182,7 +180,7 @@
             foreach (var player in Player.GetAllPlayers())
             {
                 // Players more than 4 m above or below the mark are ignored.
-                if (!Eligible(player, z) || Math.Abs(player.transform.position.y - mark.y) > 4f) continue;
+                if (!Eligible(player, z) || Math.Abs(player.transform.position.y - mark.y) > HeightReach) continue;
                 var flat = player.transform.position - mark; flat.y = 0;
                 // Players outside the horizontal radius, or cut off from the body by SolidMask
                 // geometry, take no damage.
@@ -224,16 +222,11 @@
         if (target == null) return;
         // Slot 40 marks its own position; the others mark the target's.
         mark = slot == 40 ? transform.position : target.transform.position;
-        var local = mark - SharedRealmWorld.PreviewOrigin;
-        var ground = FracturedBasinLayout.CollisionHeight(local.x, local.z);
-        var water = FracturedBasinLayout.WaterAt(local.x, local.z);
-        // The mark sits 0.1 above the higher of ground and finite water height, with both sampled
-        // in basin-local coordinates around PreviewOrigin.
-        mark.y = SharedRealmWorld.PreviewOrigin.y + Math.Max(ground, float.IsFinite(water) ? water : ground) + .1f;
+        mark.y = MarkHeight(mark);
         z.Set(Key + "mark", mark);
-        z.Set(Key + "strike", VoidCreatureAgent.Ticks(now + 1.5));
+        z.Set(Key + "strike", VoidCreatureAgent.Ticks(now + Windup));
         if (slot == 0)
-            z.Set(Key + "impact", VoidCreatureAgent.Ticks(now + 1.5 +
+            z.Set(Key + "impact", VoidCreatureAgent.Ticks(now + Windup +
                 BasinSerpentProjectile.FlightSeconds(BasinSerpentProjectile.Origin(_body), mark)));
         // Cooldowns are 10 s for slot 40, 5 s for slot 0 and 8 s otherwise.
         z.Set(Key + "cooldown", VoidCreatureAgent.Ticks(now + (slot == 40 ? 10 : slot == 0 ? 5 : 8)));
@@ -252,7 +245,80 @@
         return Vector3.Distance(player.transform.position, safe) >= 48f &&
             Vector3.Distance(player.transform.position, z.GetVec3("mellarel.beyond.home", transform.position)) < encounter.Range + 60f;
     }
-    private void Hide() { if (_ring != null) _ring.enabled = false; if (_flash != null) _flash.enabled = false; }
+    /// <summary>
+    /// Draws the fixed ring at the edge of the strike, the countdown ring that meets it at impact
+    /// and, once the windup ends, the line from the body for every slot but 0.
+    /// </summary>
+    private void DrawWarning(int slot, long strike, double strikeAt, double impactAt, double now,
+        Vector3 mark, float radius)
+    {
+        // A strike keeps its mark, so the surface is sampled once per strike, not every frame.
+        if (_rimStrike != strike) { TraceRim(mark, radius); _rimStrike = strike; }
+        var charging = now < strikeAt; var landed = now >= impactAt;
+        // After impact the ring widens by 90% of the radius per second: radius 3.5 at 0.4 s
+        // gives 3.5 × 1.36 = 4.76.
+        DrawRing(_ring, mark, landed ? 1f + (float)(now - impactAt) * .9f : 1f);
+        if (landed) _countdown.enabled = false;
+        else
+        {
+            // The countdown runs to the impact, so for slot 0 it includes the projectile's flight.
+            var started = strikeAt - Windup;
+            DrawRing(_countdown, mark, Mathf.Clamp01((float)((now - started) / (impactAt - started))));
+        }
+        var color = slot == 40 ? new Color(1f, .08f, .025f) :
+            slot == 0 ? new Color(1f, .035f, .015f) : new Color(1f, .55f, .08f);
+        _ring.startColor = _ring.endColor = color;
+        _countdown.startColor = _countdown.endColor = color;
+        _flash.enabled = !charging && slot != 0; _flash.startColor = _flash.endColor = color;
+        if (!charging)
+        {
+            _flash.SetPosition(0, _body.GetCenterPoint());
+            _flash.SetPosition(1, mark + Vector3.up);
+        }
+    }
+
+    private void TraceRim(Vector3 mark, float radius)
+    {
+        for (var i = 0; i < _rim.Length; i++)
+        {
+            // 49 points over an angle step of 2π/48 make the last point repeat the first, which
+            // closes the circle.
+            var angle = i * Mathf.PI * 2f / 48f;
+            var edge = new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+            // The limit keeps a cliff or a wall from stretching the ring into a spike.
+            edge.y = Mathf.Clamp(MarkHeight(mark + edge) - mark.y, -HeightReach, HeightReach);
+            _rim[i] = edge;
+        }
+    }
+
+    /// <summary>
+    /// Draws the traced rim scaled about the mark: 0 is the mark itself and 1 the strike's edge.
+    /// </summary>
+    private void DrawRing(LineRenderer line, Vector3 mark, float scale)
+    {
+        for (var i = 0; i < _points.Length; i++)
+            _points[i] = mark + _rim[i] * scale + Vector3.up * .18f;
+        line.SetPositions(_points); line.enabled = true;
+    }
+
+    /// <summary>
+    /// World height 0.1 above the higher of ground and finite water at a point, with both sampled
+    /// in basin-local coordinates around PreviewOrigin.
+    /// </summary>
+    private static float MarkHeight(Vector3 point)
+    {
+        var local = point - SharedRealmWorld.PreviewOrigin;
+        var ground = FracturedBasinLayout.CollisionHeight(local.x, local.z);
+        var water = FracturedBasinLayout.WaterAt(local.x, local.z);
+        return SharedRealmWorld.PreviewOrigin.y + Math.Max(ground, float.IsFinite(water) ? water : ground) + .1f;
+    }
+
+    private void Hide()
+    {
+        if (_ring != null) _ring.enabled = false;
+        if (_countdown != null) _countdown.enabled = false;
+        if (_flash != null) _flash.enabled = false;
+    }
 
     private void ShotNotice(string text)
     {
